A general info message can only be created from a complete info array. A sender that wants to pass on part of a larger array has to cut that part out by hand first. An array of more than 65535 entries cannot be sent correctly at all, because the count in the message is 16 bits wide and wraps.

Let callers create the message from an info array plus an offset and a count. A range outside the array, or longer than one message can hold, should be refused with an out-of-range error. Existing construction and the message layout must stay as they are.

The message carries an RTU identifier, a 16-bit count and then the info values at four bytes each. The constructor that builds it from parameters accepts an identifier and an array, and the count comes straight from the length of that array. There is no way to say "these entries only", so the array handed over is always the unit that gets sent.

That matters most for long arrays. The count is produced by casting info.Length to ushort, and the comment beside the cast already admits that anything above 65535 entries keeps only the low bits of its length while every value is still written. The sender gets no sign that this happened, and the layout offers nowhere to put a larger number. The only sound way to send such an array is in blocks, and today each caller has to work out the limit and cut the blocks itself.

I want a second constructor that takes the array, an offset and a count. It copies the chosen range into a fresh array and passes that to the existing two-parameter constructor. This keeps one single place that writes the bytes, so a message built from a range cannot drift from the layout the parsing constructor reads. Teaching the writing code about offsets would also work, but it would mean reworking code that is fine as it stands just to save a copy of at most 65535 values.

Take an array holding 10, 20, 30, 40 and 50. Today, passing it gives a count of 5 and a payload of 26 bytes: four for the identifier, two for the count and twenty for the values. To send only the middle three, a caller has to build another array first. With the new constructor, offset 1 and count 3 select 20, 30 and 40, the count written is 3 and the payload is 18 bytes, exactly as if those three values had been passed as an array of their own.

Now take 70000 entries. The present cast turns that length into 4464, so the prefix claims 4464 values although 70000 follow it. With ranges, the caller sends offset 0 with count 65535, then offset 65535 with count 4465, and each message has a prefix that matches its contents. Asking for all 70000 in one range is refused, because silently wrapping in the new path would repeat the very problem it is meant to get around. I expose the limit as a public constant derived from ushort.MaxValue, so that a caller cutting blocks does not have to write the number down again.

The range checks need some care. An offset equal to the array length is valid as long as the count is zero; it gives an empty message, which is harmless. The count is compared with info.Length - offset and not by adding offset and count, since that sum could overflow for large arguments and slip past the test. The offset is checked first, so the subtraction never works with a bad value. A null array throws once its length is read, in keeping with the comment on the existing constructor, which says that null throws there too.

I leave the whole-array constructor's behaviour alone, including what it does with an over-long array. Throwing there would be defensible, but it changes what existing callers get, and this work is about offering a proper route, not closing the old one. Its parameter documentation and the comment at the cast should point to the new route, so that whoever reads about the limit also learns how to stay within it.

One limitation has to be stated plainly: the message does not say where a block came from. Adding an offset to the payload would alter the wire format, which is out of the question here. On the receiving side, the RTU class has a virtual ProcessGeneralInfo that is handed one such message at a time, so whether several blocks for one RTU are joined or replace each other is for sender and receiver to agree on. The documentation of the new constructor should say so. The class is also marked with a Message attribute, and if something looks up constructors by reflection it probably wants the one taking a MessageBase, but that still has to be checked.

Tests should pin down that a range message yields the same Data as a message built from a hand-cut array, and that parsing it returns the chosen values. They should cover the boundaries as well: a count of exactly 65535 is accepted and 65536 is refused even when the array is long enough, a negative offset or count is refused, a range running one entry past the end is refused, and a zero count at the very end gives an empty message. A last check should change the source array after construction and confirm that Info still holds the copied values.

@@ -13,6 +13,9 @@
         /// <summary>Type of message, used when receiving - should be constant for all messages of same type.</summary>
         public const short MessageType = 1036;
 
+        /// <summary>Largest number of info values one message can hold, set by its 16-bit count.</summary>
+        public const int MaxInfoCount = ushort.MaxValue;
+
         /// <summary>RTU identifier.</summary>
         public uint RtuID { get; private set; }
 
@@ -21,7 +24,8 @@
 
         /// <summary>Create message from parameters.</summary>
         /// <param name="rtuID">RTU identifier.</param>
-        /// <param name="info">Unformatted general information (where applicable).</param>
+        /// <param name="info">Unformatted general information (where applicable). Should have no more
+        /// than MaxInfoCount entries; send a longer array in ranges.</param>
         public RTUGeneralInfoMessage(uint rtuID, uint[] info)
         {
             Type = MessageType; // Set base message type
@@ -37,8 +41,9 @@
                 {
                     writer.Write(rtuID);
                     // The count is narrowed to 16 bits, so an array of more than 65535 entries
-                    // keeps only the low bits of its length while every value is still written. A
-                    // null info array throws.
+                    // keeps only the low bits of its length while every value is still written. Such
+                    // an array has to be sent in blocks, using the constructor that takes a range.
+                    // A null info array throws.
                     ushort count = (ushort)info.Length;
                     // The count prefix lets the reader size the array before reading the 4-byte
                     // values.
@@ -49,6 +54,19 @@
                     Data = stream.ToArray();
                 }
             }
+        }
+
+        /// <summary>Create message from a range of a larger info array.</summary>
+        /// <remarks>
+        /// The message does not tell the receiver where in the array the range started.
+        /// </remarks>
+        /// <param name="rtuID">RTU identifier.</param>
+        /// <param name="info">Array holding the unformatted general information.</param>
+        /// <param name="offset">Index of the first value to send.</param>
+        /// <param name="count">Number of values to send, at most MaxInfoCount.</param>
+        public RTUGeneralInfoMessage(uint rtuID, uint[] info, int offset, int count)
+            : this(rtuID, CopyRange(info, offset, count))
+        {
         }
 
         /// <summary>Create a new message by parsing data in received message.</summary>
@@ -70,6 +88,30 @@
             }
         }
 
+        /// <summary>Copy the part of an info array that is to be sent in one message.</summary>
+        /// <param name="info">Array to copy from.</param>
+        /// <param name="offset">Index of the first value to copy.</param>
+        /// <param name="count">Number of values to copy.</param>
+        /// <returns>New array containing only the chosen values.</returns>
+        private static uint[] CopyRange(uint[] info, int offset, int count)
+        {
+            // An offset at the very end is allowed, but only together with a count of zero.
+            if (offset < 0 || offset > info.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > info.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            // A larger count would not fit the 16-bit count in the message.
+            if (count > MaxInfoCount)
+                throw new ArgumentOutOfRangeException("count", "Too many info values for one message.");
+
+            uint[] range = new uint[count];
+            Array.Copy(info, offset, range, 0, count);
+            return range;
+        }
+
         /// <summary>Get a string containing all the values in the message.</summary>
         /// <returns>String containing values in message.</returns>
         public override string ToString()
